The analysis wizard's starting choices disagree about what a number is. A table with a text column and an integer or decimal column starts with the text column selected, because only double outranks text. Dates, booleans, characters and enums, by contrast, start with a sum that means nothing.

Any numeric column should be suggested ahead of text. Double stays first, followed by other fractional types and then integers. A second suggested column should follow the same order. Sum should be the starting aggregation only for numeric types, and everything else should start with a count. Users should not have to correct the first step of the wizard.

The preselection makes two judgements about a column's type, and they contradict each other. GetColumnScore gives 100 to double, 50 to string and 0 to everything else, so int, long, decimal and float land in the same bucket as dates and booleans, below text. GetInitialAggregationMode does the opposite: anything that matches IConvertible and is not a string gets Sum, which takes in DateTime, bool, char and enums. One is too strict about numbers and the other too generous.

Take a table with a string column Name and an int column Einwohner. Today they score 50 and 0, so Name is suggested, and its string type then gives Count. The user who opens an analysis on that table almost certainly wants the figures, not the label. With integers at 75 the scores become 50 and 75, Einwohner is suggested, and int still gives Sum. The column order does not matter here, since the two scores differ.

The reverse case is a DateTime column. DateTime implements IConvertible and is not string, so the present condition returns Sum, and a total of dates is not a usable value. The same goes for bool and char, and for enums, which are convertible as well. Under the new condition all of these return Count. ClassifiedAnalysisEditor takes its starting mode from this method and a starting column from the same helper class, so the two answers ought to rest on one idea of what a number is.

That is why I want a single private predicate, IsNumericType, used by both methods, rather than a longer list of typeof comparisons in each. Two lists would drift apart again, which is how the present mismatch looks. The predicate goes through Type.GetTypeCode and accepts the signed and unsigned integer types, float, double and decimal. One trap is that GetTypeCode reports the underlying integer type for an enum, so enums have to be turned away before the switch. The column filter already rejects enums, but the aggregation method takes a bare Type and has no such protection.

I could simply move the string score below 0-scoring types, but that would put dates and booleans ahead of text too, and nothing suggests they make better data columns. Leaving string at 50 and the non-numeric remainder at 0 keeps that relation as it is. Only the numeric types move, into the gap between 50 and 100, so double keeps its place at the top and a table with a usable double column still gets the first such column.

Within the gap I separate decimal and float at 90 from integers at 75. A fractional type is nearly always a measured or calculated quantity, whereas an integer may just as well be a record number. Today an int ID standing before a decimal Umsatz ties with it at 0, so the ID is picked merely for coming first. With 75 against 90, Umsatz is picked. An integer key beside nothing but text will now be suggested ahead of the text, which is the price of the rule. I accept it because integer counts are common in this kind of data, and the choice is only a starting value.

Nullable types need a little care. I keep the MatchType test in the aggregation method, so the new condition can only narrow the set of types that get Sum, never widen it. Whether MatchType looks through Nullable still has to be checked. By unwrapping the type inside IsNumericType I make sure that a nullable number which gets Sum today does not lose it. In the ranking, a nullable number that passes the filter counts as 75.

Types with their own IConvertible implementation also change: GetTypeCode reports Object for them, so they now start with Count instead of Sum. I think that is the right default, because being convertible says nothing about whether adding the values makes sense. A null type still gives Count, and so does string, which the predicate rejects without needing its own comparison.

The comments have to move with the code. The ranking summary says that strings stand above every other convertible type, and the worked example on the column search gives int A a score of 0; both become false. In that example the result stays C, since 75, 50, 100 and 100 still has its first maximum there. The second-column search reruns the same ranking with the first result forbidden, so it follows the new order without any work of its own.

Tests should pin the ranking with string and int in both orders, int before decimal, decimal before double, and two doubles where the first must win. A DateTime column next to a string should still lose to the string. For the aggregation, I would check int, decimal and double for Sum, and DateTime, bool, char, an enum, string and null for Count. The enum case matters most, because dropping the early check would quietly bring Sum back.

@@ -3,7 +3,8 @@
  * wizard starts with preselected choices. Column selection filters candidates through CanUseColumn
  * and ranks them with GetColumnScore, keeping the first column that has the highest score. The
  * second-column variant reruns the same search with the first result forbidden. Layer choices walk
- * the lists offered by the editing controller and leave out analysis result layers.
+ * the lists offered by the editing controller and leave out analysis result layers. Column ranking
+ * and aggregation mode share IsNumericType, so both agree on what counts as a number.
  */
 using BriveVik.Classify;
 using BriveVik.Common.ComponentModel;
@@ -62,6 +63,35 @@
         }
 
         /// <summary>
+        /// True for integer, floating point and decimal types and their nullable forms. Enums,
+        /// dates, booleans, characters and strings are convertible, but they are not numbers.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+                return false; // GetTypeCode liefert für enums den zugrunde liegenden Ganzzahltyp
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Rejects enum types, types that are not IConvertible, strings unless allowed, names
         /// already chosen and hidden columns; every other column is a candidate.
         /// </summary>
@@ -86,13 +116,20 @@
         }
 
         /// <summary>
-        /// Doubles rank above strings, and strings rank above every other convertible type.
+        /// Doubles rank first, then the other fractional types, then the remaining numeric types.
+        /// Strings rank below all numbers, but above every other convertible type.
         /// </summary>
         private static int GetColumnScore(Column dc)
         {
             if (dc.DataType == typeof(double))
                 return 100;
 
+            if (dc.DataType == typeof(decimal) || dc.DataType == typeof(float))
+                return 90;
+
+            if (IsNumericType(dc.DataType))
+                return 75; // Ganzzahlen können auch Schlüssel sein, daher hinter den Kommazahlen
+
             if (dc.DataType == typeof(string))
                 return 50;
 
@@ -112,7 +149,7 @@
         /// <summary>
         /// The best score starts at -1, so even a column scoring 0 is taken, and the strict
         /// comparison keeps the earlier column on ties. Example: int A, string B, double C and
-        /// double D score 0, 50, 100 and 100, so C is returned.
+        /// double D score 75, 50, 100 and 100, so C is returned. With only A and B, A is returned.
         /// </summary>
         public static string GetInitialDataColumn(IEnumerable<Column> dcc, List<string> forbiddenColumns)
         {
@@ -250,17 +287,17 @@
         }
 
         /// <summary>
-        /// Convertible non-string types give Sum; strings, other types and null give Count.
+        /// Convertible numeric types give Sum; strings, dates, booleans, characters, enums, other
+        /// types and null give Count.
         /// </summary>
         public static AggregationMode GetInitialAggregationMode(Type selectedColumnDataType)
         {
-            if (selectedColumnDataType != null)
-            {
-                if (selectedColumnDataType.MatchType(typeof(IConvertible)) && selectedColumnDataType != typeof(string))
-                    return AggregationMode.Sum;
-            }
-            else
-                return AggregationMode.Count;
+            // konvertierbar allein reicht nicht, z.B. ein Datum lässt sich nicht sinnvoll summieren
+            if (selectedColumnDataType != null
+                && selectedColumnDataType.MatchType(typeof(IConvertible))
+                && IsNumericType(selectedColumnDataType))
+                return AggregationMode.Sum;
+
             return AggregationMode.Count;
         }
     }
